The event reward chain can stop partway and never finish. If the shower is disabled or its object is deactivated while it waits before an item or hero window, that step is dropped. Nothing shows the remaining rewards, the finish callback never runs and the shower is never destroyed. A hero whose soul item cannot be found leaves an empty window on screen and also ends the chain. The chain should pick up where it stopped once the shower is active again. A missing soul item should still give the player a window that continues the chain. A second request to continue while a step is already waiting should not open a second window.

The shower works as a chain. ShowNextReward picks one window: gold, an item, the optional before-hero action, or a hero or soul window. Each window's close handler calls ShowNextReward again. Only when every queue is empty does it call onFinish and destroy its own GameObject. The chain lives in close handlers and one coroutine, so any step that neither opens a window nor calls back stops it for good. The caller is never told.

The first such place is Delay. Item and hero steps go through StartCoroutine(Delay(delayBetweenWindows, action)). After the wait, the coroutine checks `!enabled || !gameObject.activeSelf`, logs "return" and breaks out. The action is simply lost. A coroutine also keeps running when a MonoBehaviour is disabled, but it is killed outright when the GameObject is deactivated, so that second case never even reaches the check. Either way nothing remembers which step was next. EventsController hands in a callback that sets allRewardsShown, so a dropped step probably leaves that flag false forever.

Take rewards of 100 gold, two items and one hero. Today the gold window opens at once. Closing it starts a 0.2 second wait for item one, which shows and is dequeued. Closing it starts a wait for item two. If the shower is disabled during that wait, Delay drops ShowItemReceiving. Item two stays queued, the hero is never shown, onFinish never runs and the shower object stays in the scene. Re-enabling it changes nothing, because nothing is waiting any more.

My fix keeps the next delayed step in a field, pendingStep. It is cleared only at the moment it runs. A second field, pendingStepRoutine, holds the coroutine that is waiting for it. Delay no longer takes an action. It waits, clears the routine reference, checks that the component is still active and enabled, then takes pendingStep, clears it and runs it. OnDisable stops the waiting coroutine but keeps the step. That makes a disabled component behave the same as a deactivated GameObject, where Unity stops the coroutine anyway. OnEnable starts the wait again if a step is pending and nothing is waiting. With the same example, disabling the shower before item two keeps ShowItemReceiving pending. Once the shower is enabled again it waits the full delay, shows item two, and the chain carries on to the hero and finally onFinish.

I considered a smaller alternative: skip the delay on resume, or call ShowNextReward from OnEnable. Calling ShowNextReward would recompute the next step. That is harmless for items, but it mixes resuming with deciding. It could also run the before-hero branch or the finish logic from inside OnEnable. Replaying the stored step keeps the decision that was already made. Waiting the whole delay again also keeps the pause between windows the designers set in delayBetweenWindows, even right after a resume.

Both delayed calls in ShowNextReward go through one helper, ScheduleStep. If a step is already pending, it keeps that step. Otherwise it stores the new one and asks StartPendingStep to begin waiting. That helper starts a coroutine only when there is a step, no wait is running, and isActiveAndEnabled is true. That last check matters: StartCoroutine on an inactive GameObject fails. If the shower is off when the step is scheduled, the step just waits for OnEnable.

Keeping the existing step is a small change a caller could notice. TreasuryChestSlot calls ShowNextReward directly, probably to resume after the before-hero action. Today, calling it twice during the wait starts two coroutines and can open two item windows on top of each other, each dequeuing an item. Now the second call does nothing while a step is waiting. Nothing changes between scheduling and running: items leave the queue only inside ShowItemReceiving, and the soul-or-hero decision reads the same head hero. So the kept step is exactly what the second call would have chosen. Gold still opens at once without going through the pending step, as before.

A run must not inherit a step from an earlier run. StartRewardsShowing already clears the three queues so only the rewards passed in are shown. It now also calls CancelPendingStep, which stops any waiting coroutine and forgets the step. Otherwise a stale ShowItemReceiving could fire into the fresh queues and show one of the new items outside its turn.

The second stall is in ShowSoulReceiving. Today it dequeues the hero, instantiates an InventoryItemInfoWindow and plays the sound, and only then looks up the soul item. If no soul item matches the hero's rarity, it returns. What remains is a window that was never built and has no Closed handler, with the hero already gone from the queue. The player sees an empty window, and closing it does not continue the chain.

I move the lookup to the top of the method, before anything is dequeued or instantiated. If the item is missing, the method logs a warning and calls ShowHeroReceiving. I prefer that to silently dequeuing and moving on, because the player still gets a window for a reward they own. The hero is still at the head of the queue at that point, which is exactly what ShowHeroReceiving, OnHeroInfoShow and OnHeroInfoClose expect. OnHeroInfoClose then dequeues the hero and calls ShowNextReward as usual. When the item exists, the order is the same as before apart from the lookup: dequeue, instantiate, sound, build, subscribe, animation trigger.

The existing comment in ShowSoulReceiving about dequeuing before showing stays true, so I leave it next to the RemoveAt. I extend the comment on the rarity lookup to say why the lookup now comes first. I also rewrite the summary on Delay, which claimed the action is dropped and the chain stops, so it now describes the kept step. The file header gets a sentence about steps surviving a pause.

Edge cases. Suppose ShowItemReceiving runs from Delay with an empty queue and calls ShowNextReward. By then pendingStep and pendingStepRoutine are both null, so a new step can be scheduled normally. Suppose the shower is disabled while a window is open rather than during a wait. The close handler still calls ShowNextReward, because the window is a separate object. ScheduleStep stores the step and does not start a coroutine, and OnEnable picks it up later. If the last step leads to onFinish, the object is destroyed with nothing pending, so OnDisable only finds a null routine. Animation triggers scheduled through PassFrame can still be lost on deactivation. That affects an animation, not the chain, so I leave it alone.

Tests should cover these cases. First, deactivate the GameObject, and separately disable the component, during the wait before an item. After reactivating, check that the item window opens after the delay and that onFinish eventually runs. Second, a hero converted to a soul with no matching soul item should get a hero window, and closing it should move on. Third, calling ShowNextReward twice within the delay should open exactly one item window and dequeue exactly one item. Fourth, starting a second run while a step waits from the first should show only the second run's rewards.

@@ -5,7 +5,8 @@
  * items, then an optional action before heroes, then heroes as either a hero window or a soul
  * window. Every window's close handler calls ShowNextReward again, and when all queues are empty
  * it runs onFinish and destroys its own GameObject. Animation triggers are set one frame late
- * through PassFrame.
+ * through PassFrame. A delayed step is kept until it actually runs, so disabling the shower or
+ * deactivating its GameObject pauses the chain instead of ending it; OnEnable resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// </summary>
         private bool needShowAnimationBeforeHeroReward = false;
         private System.Action beforeHeroRewardAction;
+
+        /// <summary>
+        /// The next delayed step of the chain (an item, hero or soul window). It is kept until it
+        /// actually runs, so a wait interrupted by disabling this component or deactivating its
+        /// GameObject can be started again from OnEnable instead of being lost.
+        /// </summary>
+        private System.Action pendingStep;
+        /// <summary>
+        /// The coroutine currently waiting to run pendingStep, or null when nothing is waiting.
+        /// </summary>
+        private Coroutine pendingStepRoutine;
         
         /// <summary>
         /// With a screen, showing waits for that screen's Closing event so reward windows do not
@@ -82,6 +94,9 @@
             heroesToShow.Clear();
             itemsToShow.Clear();
             coinpacksToShow.Clear();
+            // A step still waiting from an earlier run belongs to that run and must not fire into
+            // the new queues.
+            CancelPendingStep();
             foreach (Reward reward in rewards)
             {
                 foreach (HeroSettings heroSet in reward.HeroesConverted)
@@ -127,7 +142,7 @@
             }
             if (itemsToShow.Count > 0)
             {
-                StartCoroutine(Delay(delayBetweenWindows, new System.Action(ShowItemReceiving)));
+                ScheduleStep(new System.Action(ShowItemReceiving));
                 return;
             }
 
@@ -157,7 +172,7 @@
                 {
                     action = new System.Action(ShowHeroReceiving);
                 }
-                StartCoroutine(Delay(delayBetweenWindows, action));
+                ScheduleStep(action);
                 return;
             }
             Debug.LogWarningF("(5)Event rewards start receiving.");
@@ -299,6 +314,22 @@
                 return;
             }
             HeroProgress hero = heroesToShow[0];
+
+            // The soul item shown is the first soul-type item whose rarity matches the hero's
+            // rarity. It is looked up before anything is dequeued or instantiated, so a missing
+            // soul item cannot leave an empty window behind and stop the chain.
+            var item = ItemSettings.AllInstances.FirstOrDefault(
+                        i => i.Type == ItemSettings.ItemType.Soul && i.Rarity == hero.Settings.Rarity);
+
+            if (item == null)
+            {
+                // The hero is still at the head of the queue, so it is shown as a hero window
+                // instead; closing that window dequeues it and continues the chain.
+                Debug.LogWarning("Event rewards: no soul item for hero rarity, showing hero window instead.");
+                ShowHeroReceiving();
+                return;
+            }
+
             // Unlike the hero window path, the hero is dequeued before the window is shown, and
             // closing just continues the chain.
             heroesToShow.RemoveAt(0);
@@ -307,16 +338,6 @@
                 AbstractSingletonBehaviour<WindowPrefabs, WindowPrefabs>.Instance.inventoryItemInfoWindow);
 
             Sounds.PlaySound("recieve_items_stretched", 0, 0.35f);
-
-            // The soul item shown is the first soul-type item whose rarity matches the hero's
-            // rarity.
-            var item = ItemSettings.AllInstances.FirstOrDefault(
-                        i => i.Type == ItemSettings.ItemType.Soul && i.Rarity == hero.Settings.Rarity);
-
-            if (item == null)
-            {
-                return;
-            }
             
             itemInfoWindow.Build(item, new ItemProgress(item), hero);
 
@@ -352,18 +373,80 @@
         } 
 
         /// <summary>
-        /// Runs the action after the delay only while this component is enabled and its GameObject
-        /// is active; otherwise the action is dropped and the chain does not continue from here.
-        /// </summary>
-        IEnumerator Delay(float delay, System.Action act)
+        /// Waits the given delay and then runs the pending step. The step is cleared only when it
+        /// actually runs; if this component is disabled or its GameObject deactivated first, the
+        /// wait is stopped and OnEnable starts it again, so the chain pauses instead of ending.
+        /// </summary>
+        IEnumerator Delay(float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (!enabled || !gameObject.activeSelf)
-            {
-                Debug.LogError("return");
+            pendingStepRoutine = null;
+            if (!isActiveAndEnabled)
+            {
+                // OnEnable picks the step up again when this shower is re-enabled.
                 yield break;
             }
-            act();
+            var step = pendingStep;
+            pendingStep = null;
+            if (step != null)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the next delayed step and starts waiting for it. A step that is already
+        /// waiting is kept, so calling ShowNextReward again during the pause does not open two
+        /// windows at once. While this shower is disabled the step only waits for OnEnable.
+        /// </summary>
+        private void ScheduleStep(System.Action step)
+        {
+            if (pendingStep != null)
+            {
+                return;
+            }
+            pendingStep = step;
+            StartPendingStep();
+        }
+
+        private void StartPendingStep()
+        {
+            if (pendingStep == null || pendingStepRoutine != null)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            pendingStepRoutine = StartCoroutine(Delay(delayBetweenWindows));
+        }
+
+        private void CancelPendingStep()
+        {
+            if (pendingStepRoutine != null)
+            {
+                StopCoroutine(pendingStepRoutine);
+                pendingStepRoutine = null;
+            }
+            pendingStep = null;
+        }
+
+        private void OnEnable()
+        {
+            // Resumes a step whose wait was interrupted; the full delay is waited again.
+            StartPendingStep();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with a deactivated GameObject but not with a disabled component;
+            // stopping the wait here makes both cases behave the same. The step itself is kept.
+            if (pendingStepRoutine != null)
+            {
+                StopCoroutine(pendingStepRoutine);
+                pendingStepRoutine = null;
+            }
         }
 
         /// <summary>
